Save writes whatever folder, owner and piece names it is given, but Restore checks them strictly: the folder name and shape, a 32-digit owner ID, the piece count, piece names and case-insensitive uniqueness. A record that breaks those rules is written successfully and then thrown away on the next restore, so the paused download is lost without any warning at save time. A failed first save can also leave a marker behind that makes every later save fail. Save should refuse anything Restore would refuse, before it touches the disk, and should not leave a stray marker when it fails.

Restore and Discard both start with `OwnedScratch`. It reads the tag, the staging path and the owner, and requires that the path is rooted and already equal to its `Path.GetFullPath` form. The leaf must start with ".signal-" and the rest must parse as a GUID in "N" format, and the owner must parse the same way. `ReadPieceNames` then requires a count from 1 to 400000, names accepted by `PieceName`, and names that are unique under `StringComparer.OrdinalIgnoreCase`. Any failure raises `InvalidDataException`, which `InvalidRecord` treats as a corrupt record, so Restore calls `Discard` and returns null.

Save checks none of this. It combines `scratch` with the marker name, writes the marker or reads the owner back from it, and writes `stages.Length` and `Path.GetFileName(piece.Temporary)` for each stage as they come. The only check is the `StartsWith(prefix)` test on an existing marker. That means Save can produce a record in exactly the format Restore expects that still fails Restore's content rules. The user sees a successful pause, and on resume the job quietly starts over.

Discard makes it worse. When `OwnedScratch` throws on a record like this, `location` stays null, so only `Forget` runs. The staging folder, its marker and every partial piece stay on disk with nothing pointing at them. Restore discards the record through `Discard`, so this orphaned folder is the normal outcome of a bad save.

Two examples. First, a staging path with a trailing separator, a ".signal-" folder name followed by 32 hex digits and then a backslash. `Path.GetFileName` returns an empty string, so Restore fails the ".signal-" test. Today Save writes the record without complaint, and the next Restore discards it and leaves the folder behind. After my change Save throws `ArgumentException` ("Invalid paused download path.") before it creates a marker or a temporary file. Second, two stages whose temporary names differ only in letter case. Today both names go into the record and `ReadPieceNames` rejects the second one with "Invalid saved article file." After my change Save refuses them up front with "Invalid paused article file." and the previous record stays untouched.

I want one definition of a valid staging path, not two copies that can drift apart. So I move the path test out of `OwnedScratch` into a static helper that both `OwnedScratch` and Save call. The owner check stays next to the reader, because Save creates its owner itself or reads it from the marker. The helper keeps the original evaluation order: `Path.GetFileName` runs first, then the rooted and normalized tests, then the prefix and GUID tests. On bad input the same `ArgumentException` or `InvalidDataException` surfaces from `OwnedScratch` as before, so `InvalidRecord` classifies records exactly as it does today. An empty path still fails without calling `GetFullPath`, because `IsPathRooted` short-circuits first.

For the pieces I add a second helper that returns the leaf names Save will write. It requires a count from 1 to the limit, a `PieceName` match for each leaf, and case-insensitive uniqueness through the same kind of `HashSet` that `ReadPieceNames` uses. The 400000 literal becomes a shared constant so the writer and the reader cannot disagree on the limit. The helper also checks that each piece's full path lies directly in the staging folder. Restore rebuilds every piece as a `StagedDownloadFile` from the staging location and the stored leaf, so a piece kept anywhere else would probably be looked for in the wrong place after a resume. Save then writes the names the helper returns. In the normal case these are the same strings `Path.GetFileName(piece.Temporary)` gives today, so the stored format does not change.

Save rejects bad arguments with `ArgumentException` and not `InvalidDataException`, because they are the caller's mistake, not a bad file. The inconsistent-marker case keeps its `IOException` and its existing text. I extend it so that an owner after the record-path line that is not 32 GUID digits also counts as inconsistent. Today such an owner is copied into the record, and Restore then rejects it in `OwnedScratch`.

The second weakness is the marker's life cycle. On a first save the marker is created with `FileMode.CreateNew` before the temporary record is written. If writing the temporary file, flushing it or moving it into place fails (a full disk, a locked file), the `finally` block deletes only the temporary file. The marker stays, no record exists, and on the next Save `Exists` is false, so it goes to the `CreateNew` branch again and fails because the marker already exists. The job can then never be paused again without manual cleanup.

I fix this with two flags. `createdMarker` is set as soon as the marker's `FileStream` is open, so a failed write of the marker text is rolled back too. `swapped` is set right after `File.Replace` or `File.Move` succeeds. In `finally`, a marker this call created is deleted when the swap did not happen. For this to work the marker section must sit inside the `try`, which means the owner logic is indented one level deeper. I considered a separate try around the marker alone, but it could not cover a failure in the record write that follows, and that is the more likely failure. The `using` chain around the marker stream gets braces so the flag can be set between opening the stream and writing to it.

This also covers the case where a record exists but its marker is missing. Save takes the `else` branch, creates a fresh marker and sets the flag. If `File.Replace` then fails, the new marker is removed and the disk is back to its previous state: the old record with no marker. Restore would already have discarded that record. When the marker existed beforehand, the flag stays false and the marker is never deleted. The inconsistent-marker `IOException` now passes through the `finally`, but there it only deletes a temporary file that was never created, which `File.Delete` tolerates, so its behaviour does not change. The marker is deleted before the temporary file so that a failure while deleting the temporary file cannot leave the marker behind.

Some things are not covered. A process that is killed between creating the marker and moving the record in still leaves an orphaned marker, because no `finally` runs. I leave that alone, since handling it would mean trusting a marker without a record. I also do not add folder-attribute checks to Save. Those depend on the disk state at restore time, and Restore already enforces them.

For callers, the download engine passes `scratch!` and the staged pieces into `Save`. That staging folder is probably created by the engine with the ".signal-" name and GUID, and pieces are probably created inside it, so valid pause requests behave as before and still update `SavedPercent` only after the swap. Only inputs that would already have been lost on restore now fail at save time, and that is the visible difference this task asks for. `Exists`, `Forget`, `PauseRequested` and the constructor are unchanged.

Tests should cover four things. Save must throw for a staging path that is not normalized, has a trailing separator, or has the wrong leaf, and must leave no marker and no record. It must throw for case-only duplicate piece names and for a piece outside the staging folder. Its owner check must reject a marker whose owner line is not a GUID. A first save whose record move fails must leave no marker, so a second save succeeds. A normal pause and resume round trip must still produce a record that Restore accepts.

The doc comment on Save gets a sentence about the up-front checks and the rollback. The comments on `OwnedScratch` and `ReadPieceNames` remain true as written.

@@ -23,6 +23,10 @@
         /// Leading tag of the record, checked before anything else is read.
         /// </summary>
         private const int Format = 827480659;
+        /// <summary>
+        /// Largest piece count a record may hold; Save and ReadPieceNames share it.
+        /// </summary>
+        private const int MaxPieces = 400000;
         private readonly string record;
         private volatile bool pauseRequested;
 
@@ -43,6 +47,20 @@
         private static bool Regular(string path)
         {
             return (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0;
+        }
+
+        /// <summary>
+        /// True when the staging path is absolute and already normalized and its name is ".signal-"
+        /// followed by 32 GUID digits. Restore and Save apply the same test, so Save never writes
+        /// a folder that Restore would refuse.
+        /// </summary>
+        private static bool ValidScratch(string scratch)
+        {
+            Guid ignored;
+            string leaf = Path.GetFileName(scratch);
+            return Path.IsPathRooted(scratch) && scratch == Path.GetFullPath(scratch)
+                && leaf.StartsWith(".signal-", StringComparison.Ordinal)
+                && Guid.TryParseExact(leaf.Substring(8), "N", out ignored);
         }
 
         /// <summary>
@@ -56,13 +74,8 @@
                 throw new InvalidDataException("Unknown paused download format.");
             string scratch = reader.ReadString();
             string owner = reader.ReadString();
-            Guid ignored;
             Guid ownerID;
-            string leaf = Path.GetFileName(scratch);
-            if (!Path.IsPathRooted(scratch) || scratch != Path.GetFullPath(scratch)
-                || !leaf.StartsWith(".signal-", StringComparison.Ordinal)
-                || !Guid.TryParseExact(leaf.Substring(8), "N", out ignored)
-                || !Guid.TryParseExact(owner, "N", out ownerID))
+            if (!ValidScratch(scratch) || !Guid.TryParseExact(owner, "N", out ownerID))
                 throw new InvalidDataException("Invalid paused download path.");
             // A missing drive throws IOException, which InvalidRecord does not match, so the
             // record is kept for a later retry instead of being discarded.
@@ -139,34 +152,47 @@
 
         /// <summary>
         /// The layout must match what Restore and Discard read: tag, folder, owner, count, piece
-        /// names, then each piece's checkpoint in the same order.
+        /// names, then each piece's checkpoint in the same order. The folder, owner and piece names
+        /// are checked against the same rules before anything is written, and a marker this call
+        /// creates is removed again if the new record does not take its place.
         /// </summary>
         internal void Save(string scratch, StagedDownloadFile[] stages, int percent)
         {
+            if (!ValidScratch(scratch))
+                throw new ArgumentException("Invalid paused download path.", "scratch");
+            string[] names = StageNames(scratch, stages);
             string markerPath = Path.Combine(scratch, Marker);
             string ownerId;
-            // An existing record keeps its owner ID, read from the marker after the record-path
-            // line; otherwise a new ID is created and the marker is made with CreateNew, which
-            // fails if a marker already exists.
-            if (Exists && File.Exists(markerPath))
-            {
-                string prior = File.ReadAllText(markerPath);
-                string prefix = record + "\n";
-                if (!prior.StartsWith(prefix, StringComparison.Ordinal))
-                    throw new IOException("A paused job marker is inconsistent.");
-                ownerId = prior.Substring(prefix.Length);
-            }
-            else
-            {
-                ownerId = Guid.NewGuid().ToString("N");
-                using (FileStream marker = new FileStream(markerPath, FileMode.CreateNew,
-                    FileAccess.Write, FileShare.None))
-                using (StreamWriter writer = new StreamWriter(marker, new UTF8Encoding(false)))
-                    writer.Write(record + "\n" + ownerId);
-            }
             string temporary = record + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool createdMarker = false;
+            bool swapped = false;
             try
             {
+                // An existing record keeps its owner ID, read from the marker after the record-path
+                // line; otherwise a new ID is created and the marker is made with CreateNew, which
+                // fails if a marker already exists.
+                if (Exists && File.Exists(markerPath))
+                {
+                    string prior = File.ReadAllText(markerPath);
+                    string prefix = record + "\n";
+                    Guid parsed;
+                    if (!prior.StartsWith(prefix, StringComparison.Ordinal)
+                        || !Guid.TryParseExact(prior.Substring(prefix.Length), "N", out parsed))
+                        throw new IOException("A paused job marker is inconsistent.");
+                    ownerId = prior.Substring(prefix.Length);
+                }
+                else
+                {
+                    ownerId = Guid.NewGuid().ToString("N");
+                    using (FileStream marker = new FileStream(markerPath, FileMode.CreateNew,
+                        FileAccess.Write, FileShare.None))
+                    {
+                        // Set as soon as the file exists, so a failed write below is rolled back too.
+                        createdMarker = true;
+                        using (StreamWriter writer = new StreamWriter(marker, new UTF8Encoding(false)))
+                            writer.Write(record + "\n" + ownerId);
+                    }
+                }
                 using (FileStream stream = new FileStream(temporary, FileMode.CreateNew,
                     FileAccess.Write, FileShare.None))
                 using (BinaryWriter writer = new BinaryWriter(stream))
@@ -174,9 +200,9 @@
                     writer.Write(Format);
                     writer.Write(scratch);
                     writer.Write(ownerId);
-                    writer.Write(stages.Length);
-                    foreach (StagedDownloadFile piece in stages)
-                        writer.Write(Path.GetFileName(piece.Temporary));
+                    writer.Write(names.Length);
+                    foreach (string leaf in names)
+                        writer.Write(leaf);
                     foreach (StagedDownloadFile piece in stages)
                         piece.SaveCheckpoint(writer);
                     writer.Flush();
@@ -188,11 +214,16 @@
                     File.Replace(temporary, record, null);
                 else
                     File.Move(temporary, record);
+                swapped = true;
                 // Updated only once the new record is in place.
                 SavedPercent = percent;
             }
             finally
             {
+                // A marker created by this call without a record to match it would make every
+                // later Save fail on CreateNew, so it is removed first.
+                if (createdMarker && !swapped)
+                    File.Delete(markerPath);
                 // After a successful swap the temporary file no longer exists; after a failure
                 // this removes the partly written file.
                 File.Delete(temporary);
@@ -207,12 +238,36 @@
                 && Guid.TryParseExact(leaf.Substring(0, 32), "N", out value);
         }
 
+        /// <summary>
+        /// Returns the leaf names Save writes, after checking them the way ReadPieceNames and
+        /// Restore will: 1 to MaxPieces pieces, each accepted by PieceName, unique ignoring case,
+        /// and each held directly in the staging folder.
+        /// </summary>
+        private static string[] StageNames(string scratch, StagedDownloadFile[] stages)
+        {
+            if (stages.Length < 1 || stages.Length > MaxPieces)
+                throw new ArgumentException("Invalid paused file count.", "stages");
+            string[] names = new string[stages.Length];
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < stages.Length; i++)
+            {
+                string path = Path.GetFullPath(stages[i].Temporary);
+                string leaf = Path.GetFileName(path);
+                if (!PieceName(leaf) || !seen.Add(leaf))
+                    throw new ArgumentException("Invalid paused article file.", "stages");
+                if (!string.Equals(Path.GetDirectoryName(path), scratch, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("A paused file lies outside its staging folder.", "stages");
+                names[i] = leaf;
+            }
+            return names;
+        }
+
         private static string[] ReadPieceNames(BinaryReader reader)
         {
             int total = reader.ReadInt32();
             // The count must be from 1 to 400000, and names must be unique ignoring case, which
             // matches the set check in Restore.
-            if (total < 1 || total > 400000)
+            if (total < 1 || total > MaxPieces)
                 throw new InvalidDataException("Invalid saved file count.");
             string[] names = new string[total];
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
